When a vehicle photo analysis on the laudo form fails to start or stops by itself, nothing records why. An empty plate skips the analysis silently, and an exception while refreshing the photos ends it with the cause thrown away. Reconnecting, receiving or sending the parecer, and closing the form leave no trace either. We want diagnostic output, through the standard .NET trace mechanism, that tells support what the analysis did, how long each requested operation took and why one failed. Periodic refreshes must not flood it. What the operator sees, and which errors propagate, must stay the same.

The worst gap is in timerAtualizarAnalise_Tick. It calls RecebeVistoriaAtualizada inside a try whose catch names no exception and goes straight to InterromperAnalise. The comment there says outright that no error is shown to the user. Stopping is a reasonable reaction, but the handler discards the one object that explains the stop, so a timeout, a malformed answer and a plain programming mistake all look the same: the analysis ends.

The other handlers are quiet in their own way. timerAnalise_Tick only calls InicializarAnalise when the plate is filled in, and otherwise just stops the timer, so "never started" and "started and produced nothing" cannot be told apart afterwards. The reconnect link and the two parecer buttons each forward to a single method, with nothing to say that the user asked for it, how long it took or how it ended. Closing the form goes directly to Dispose.

I use System.Diagnostics.Trace as the output. I see no logger in these handlers, and bringing one in would turn a local improvement into a decision for the whole program. The static Trace class writes to whichever listeners the process has, so it needs nothing new from the form's constructor, which the main panel and the tests call with an InspecaoMovelLaudo. A TraceSource of its own would allow separate filtering, but its switch is off by default and would need configuration before it said anything.

For the four operations that are a single call I want the same three facts: it began, it returned after so many milliseconds, or it threw. Writing that out four times would bury the handlers, so one small wrapper, ExecutarComDiagnostico, takes the operation's label and the call as a lambda. It records an exception and then rethrows it with a bare throw, so whatever reaches the message loop today still reaches it. In timerAnalise_Tick this also means that a failing InicializarAnalise still skips the Stop call, as it does now. That ordering is worth a thought some day, but changing it is not diagnostics.

The refresh does not go through that wrapper. It runs on a repeating timer, and a start and an end entry for every tick would drown the entries that matter. Instead I count completed refreshes and write one entry for the first, which proves that updates are arriving. The count then appears in the failure, reconnect and close entries, where it says how far the analysis got.

In the catch the order matters. I record the exception before calling InterromperAnalise, because if that call threw as well, the original cause would be lost again. Catching Exception instead of using the bare form makes no practical difference on the current runtime, which by default wraps the odd thrown object that is not an Exception. The handler still swallows the error, so I only extend the existing comment to say that the failure is traced.

Recording first brings a risk of its own: a trace listener can throw, for instance when its file cannot be written. If that escaped inside the catch, InterromperAnalise would not run and diagnostics would have changed behaviour. So RegistrarDiagnostico does both the formatting and the writing inside its own try and ignores any failure. A silent catch is exactly what I am complaining about elsewhere, but here the only thing lost is the diagnostic entry itself, and the comment says so.

The refresh timer can also tick while _vistoria is null, and today such a tick does nothing at all. That may be a normal short wait or a connection that never delivered anything, so it deserves a warning, but not on every tick. A flag limits it to one entry, and the reconnect link clears the flag so that a fresh attempt can report again. The link also resets the counter, after writing the old value.

Take an inspection whose plate is an empty string. Under the present lines the condition is false, the timer stops and nothing remains. Under the new lines the timer stops just the same, but there is one information entry reading "[Análise do laudo] Análise não iniciada: a placa da vistoria não está preenchida." I keep it at information level, since a laudo without a plate may well be legitimate at that point.

Now take twelve good refreshes followed by a TimeoutException on the thirteenth. At present all thirteen ticks are silent and the analysis simply ends. With the change, the first tick writes an information entry, the next eleven write nothing, and the thirteenth writes an error stating that the refresh failed after 12 completed ones, followed by the exception's full text with its stack. InterromperAnalise then runs as before. The counter goes back to zero, so a later failure is not credited with old successes.

The wording of the wrapper's closing entry is deliberate. It says that the call ended, not that the operation succeeded, because the methods behind the buttons may handle some errors themselves and return normally. The time may also include any message box they show, so a long duration is a hint rather than a measurement of the service. If any of them carries on in the background, only the part up to its return is timed; that still has to be checked when reading the numbers.

I leave the plate out of my own messages. It would help to match an entry to a laudo, but the plate identifies somebody's vehicle, and trace output may end up in places with looser handling than the application's own data. The order of the entries, plus the timestamp a listener can be set to add, should normally be enough. Exception texts are written as they come, since trimming them would defeat the purpose.

Closing writes one entry with the CloseReason and the number of refreshes since the last reconnection or failure, just before Dispose. The existing tests that open the form and close it should pass unchanged, because Dispose is still called in the same place and the extra entry cannot throw. Trace calls depend on the TRACE symbol, which the usual project templates define for release builds too; that is worth confirming in this project's settings.

A test should register an in-memory listener and pin down the behaviour that is easy to break: a failing refresh leaves exactly one error entry containing the exception type and still interrupts the analysis; repeated good refreshes leave one entry and not many; an operation that throws from a button is recorded and still propagates. A listener that itself throws makes a good last case, since the interruption must happen even then.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Formularios;
 
@@ -60,7 +61,13 @@
             if (!string.IsNullOrEmpty(this._inspecao.Placa))
             {
                 //Inicializa a análise.
-                this.InicializarAnalise(false);
+                this.ExecutarComDiagnostico("Inicialização da análise", () => this.InicializarAnalise(false));
+            }
+            else
+            {
+                //Registra o motivo de a análise não ter sido iniciada.
+                this.RegistrarDiagnostico(TraceEventType.Information,
+                    "Análise não iniciada: a placa da vistoria não está preenchida.");
             }
             //Para o cronômetro.
             this.timerAnalise.Stop();
@@ -73,8 +80,14 @@
         /// <param name="e">Argumentos passados por parâmetro.</param>
         private void lnkConectar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            //Registra até onde a análise anterior chegou e recomeça a contagem.
+            this.RegistrarDiagnostico(TraceEventType.Information,
+                "Reconexão solicitada pelo usuário após {0} atualização(ões) concluída(s).",
+                this._atualizacoesConcluidas);
+            this._atualizacoesConcluidas = 0;
+            this._ausenciaVistoriaRegistrada = false;
             //Reinicializa a análise.
-            this.ReiniciarAnalise();
+            this.ExecutarComDiagnostico("Reinício da análise", () => this.ReiniciarAnalise());
         }
 
         /// <summary>
@@ -90,18 +103,37 @@
             {
                 // Any exception from the refresh is swallowed here and ends the analysis instead.
                 // It therefore never reaches the timer's message loop, and no error is shown to
-                // the user.
+                // the user. The failure is traced before the analysis is ended.
                 try
                 {
                     //Atualiza as fotos.
                     this._vistoria.RecebeVistoriaAtualizada();
+                    //Registra somente a primeira atualização, para não gerar um registro por tick.
+                    this._atualizacoesConcluidas++;
+                    if (this._atualizacoesConcluidas == 1)
+                    {
+                        this.RegistrarDiagnostico(TraceEventType.Information,
+                            "Primeira atualização da vistoria concluída.");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    //Registra a causa antes de parar, para não perdê-la se a parada também falhar.
+                    this.RegistrarDiagnostico(TraceEventType.Error,
+                        "Análise interrompida: a atualização falhou após {0} atualização(ões) concluída(s). {1}",
+                        this._atualizacoesConcluidas, ex);
+                    this._atualizacoesConcluidas = 0;
                     //Para a análise.
                     this.InterromperAnalise();
                 }
             }
+            else if (!this._ausenciaVistoriaRegistrada)
+            {
+                //Registra a ausência uma única vez por conexão.
+                this._ausenciaVistoriaRegistrada = true;
+                this.RegistrarDiagnostico(TraceEventType.Warning,
+                    "Atualização ignorada: ainda não há vistoria em análise.");
+            }
         }
         #endregion
         #region Eventos Analisador OccHio
@@ -124,7 +156,7 @@
         private void btnReceberAnaliseProcede_Click(object sender, EventArgs e)
         {
             // The parecer is only requested when the user clicks, never automatically.
-            this.ObterParecerProcede();
+            this.ExecutarComDiagnostico("Recebimento do parecer", () => this.ObterParecerProcede());
         }
 
         /// <summary>
@@ -135,7 +167,7 @@
         private void btnEnviarAnaliseProcede_Click(object sender, EventArgs e)
         {
             // The parecer is only sent when the user clicks, never on a timer.
-            this.EnviarAnaliseProcede();
+            this.ExecutarComDiagnostico("Envio do parecer", () => this.EnviarAnaliseProcede());
         }
         /// <summary>
         /// Evento de fechar o formulário.
@@ -144,9 +176,79 @@
         /// <param name="e">Argumentos passados por parâmetro.</param>
         private void Fechar(object sender, FormClosedEventArgs e)
         {
+            //Registra o motivo do fechamento.
+            this.RegistrarDiagnostico(TraceEventType.Information,
+                "Formulário fechado ({0}) com {1} atualização(ões) concluída(s) desde a última reconexão ou falha.",
+                e.CloseReason, this._atualizacoesConcluidas);
             //Liberar todos os recursos.
             this.Dispose();
         }
+
+        #region Diagnóstico da análise
+        /// <summary>
+        /// Quantidade de atualizações concluídas desde a última reconexão ou falha.
+        /// </summary>
+        private int _atualizacoesConcluidas;
+
+        /// <summary>
+        /// Indica se a ausência de vistoria já foi registrada na conexão atual.
+        /// </summary>
+        private bool _ausenciaVistoriaRegistrada;
+
+        /// <summary>
+        /// Executa uma operação registrando o início, a duração e a eventual falha. A exceção é
+        /// sempre repassada a quem chamou.
+        /// </summary>
+        /// <param name="operacao">Descrição da operação.</param>
+        /// <param name="acao">Operação a ser executada.</param>
+        private void ExecutarComDiagnostico(string operacao, Action acao)
+        {
+            this.RegistrarDiagnostico(TraceEventType.Information, "{0}: chamada iniciada.", operacao);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                this.RegistrarDiagnostico(TraceEventType.Error, "{0}: chamada falhou após {1} ms. {2}",
+                    operacao, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            this.RegistrarDiagnostico(TraceEventType.Information, "{0}: chamada encerrada em {1} ms.",
+                operacao, cronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Escreve uma mensagem de diagnóstico no rastreamento da aplicação.
+        /// </summary>
+        /// <param name="tipo">Gravidade da mensagem.</param>
+        /// <param name="formato">Texto da mensagem, com os marcadores de formatação.</param>
+        /// <param name="argumentos">Valores dos marcadores.</param>
+        private void RegistrarDiagnostico(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            try
+            {
+                string mensagem = "[Análise do laudo] " + string.Format(formato, argumentos);
+                switch (tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(mensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(mensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(mensagem);
+                        break;
+                }
+            }
+            catch
+            {
+                //Uma falha no rastreamento perde só o registro e não pode afetar a análise.
+            }
+        }
+        #endregion
         #endregion
 
         #region Designer generated code
